The three public stocking relationships each repeat the same work: take the stand's mean specific gravity, put it through a quadratic, and use a fixed maximum when no positive gravity is available. Only the coefficients, the diameter limit and that fixed value differ, yet each method spells out the whole expression. The gravity calculation also writes its basal area weighting three times over. Please have the shared logic stated once, so that the numbers belonging to each relationship stand out and the rule cannot drift between them. Signatures and computed results must stay exactly as they are.

The two density methods and the basal area method all follow one pattern. Each asks GetMeanSpecificGravity for a value at some minimum DBH, tests whether that value is above zero, and then either evaluates a quadratic in it or falls back to a constant. The constant is 1000.0 for both density relationships and 50.0 for basal area. What really distinguishes the methods is a handful of numbers, and those are buried inside a conditional expression that is split by a blank line and a comment, with a stray unary plus at the front of the regression.

The cost is in maintenance rather than in wrong results. If someone has to revise how a stand without usable gravity is handled, or how the quadratic is evaluated, they have three copies to keep in step. Small differences have already crept in: the basal area version raises to the power 2 while the others use 2.0, and its comment is worded differently. Those are harmless numerically, but a reader still has to compare the expressions to be sure of that.

I want one private method that takes the stand, the minimum DBH, the three coefficients and the fallback, and returns the maximum. I call it EvaluateSpecificGravityRegression. Each public method then assigns r from a single call with named arguments, a style the file already uses for constructor calls such as minDBH and maxSDI. The formula comment moves to the shared method, where the formula now lives, and each caller keeps a short comment saying which maximum it is computing.

The alternative the code suggests is to go further and merge the two density methods into one helper that also builds the AdditiveStandDensityIndex. I leave that alone. The construction is a single line that reads well where it is, with its own minDBH, a baseQMD of 25.0, a slope of -1.6 and an ALine of 0.85, and the basal area method builds a different type with an ALine of 0.95. Sharing the number and not the object lets one helper serve all three. Passing only the gravity to the helper would also work, but every method would then still need its own gravity line.

The sign of the linear term needs care. The present expressions subtract, for example, 6396.0 * ssg, while the shared method adds linear * ssg, so the callers must pass -6396.0, -7835.2 and -440.17. Adding the product with a negated coefficient gives the same double as subtracting the original product, and the order of the terms is kept, so no rounding difference comes in. A dropped minus sign is the likeliest mistake here, and it would inflate the maximum badly.

Taking a mean specific gravity of 0.40, the 1 cm density relationship gives 702.144 - 2558.4 + 3107.6, which is 1251.344, both today and through the shared method. The 8.5 cm one gives about 1099.616, and basal area about 53.648. When no tree qualifies, the mean is double.NaN. The comparison ssg > 0.0 is false for NaN, so the present lines yield 1000.0, 1000.0 and 50.0. I keep that comparison in the same direction, because rewriting it as an early return on ssg <= 0.0 would let NaN slip through into the regression.

The weighting inside GetMeanSpecificGravity has the same kind of repetition. The product tree.BA * tree.Stems appears in both branches and again in the basal area sum, when the only thing the branch decides is which gravity applies: 0.30 for PINRES, Wood_SG_Dry for anything else. I compute the weight once, choose the gravity with a conditional, and accumulate both sums from those two values. Multiplication already runs left to right, so the grouping is unchanged, and Wood_SG_Dry is still not read for PINRES. The DBH check that ends the loop stays ahead of all this.

For example, a PINRES entry with BA 0.02 and 500 stems has a weight of 10 and contributes 3.0. A second species with BA 0.03, 1000 stems and a gravity of 0.40 has a weight of 30 and contributes 12. The mean is 15 / 40, or 0.375, with either form of the loop, apart from ordinary floating-point noise that is the same in both.

NewfoundlandStand calls all three public methods with itself as the argument, and their names, parameters and return types do not move, so nothing there has to follow. A test should pin each relationship's maximum for a stand of known gravity, the three fallback values for a stand with no qualifying trees, and a mixed stand containing PINRES so that the 0.30 override is exercised. It is also worth including a stand whose trees all fall between 1.0 and 8.5 cm, since the two density methods should then differ: one follows its regression and the other returns 1000.0.

@@ -8,12 +8,8 @@
 		/// <returns>A new IStockingLimit instance.</returns>
 		public static AdditiveStandDensityIndex GetMaxStandDensityRelationship_1cm(IStand stand)
 		{
-			double ssg = GetMeanSpecificGravity(stand, minDBH: 1.0);
-
-			double r = ssg > 0.0 ?
-
-				// SDImax regression = m + c(A) + c(A)^2
-				+ 4388.4 * System.Math.Pow(ssg, 2.0) - 6396.0 * ssg + 3107.6 : 1000.0;
+			// SDImax regression
+			double r = EvaluateSpecificGravityRegression(stand, minDBH: 1.0, quadratic: 4388.4, linear: -6396.0, intercept: 3107.6, fallback: 1000.0);
 
 			var line = new AdditiveStandDensityIndex(minDBH: 1.0, maxSDI: r, baseQMD: 25.0, slope: -1.6) { ALine = 0.85 };
 
@@ -25,12 +21,8 @@
 		/// <returns>A new IStockingLimit instance.</returns>
 		public static AdditiveStandDensityIndex GetMaxStandDensityRelationship_8p5cm(IStand stand)
 		{
-			double ssg = GetMeanSpecificGravity(stand, minDBH: 8.5);
-
-			double r = ssg > 0.0 ?
-
-				// SDImax regression = m + c(A) + c(A)^2
-				+ 6223.1 * System.Math.Pow(ssg, 2.0) - 7835.2 * ssg + 3238.0 : 1000.0;
+			// SDImax regression
+			double r = EvaluateSpecificGravityRegression(stand, minDBH: 8.5, quadratic: 6223.1, linear: -7835.2, intercept: 3238.0, fallback: 1000.0);
 
 			var line = new AdditiveStandDensityIndex(minDBH: 8.5, maxSDI: r, baseQMD: 25.0, slope: -1.6) { ALine = 0.85 };
 
@@ -42,16 +34,29 @@
 		/// <returns>A new IStockingLimit instance.</returns>
 		public static BasalAreaStockingLine GetMaxBasalAreaRelationship(IStand stand)
 		{
-			double ssg = GetMeanSpecificGravity(stand, minDBH: 1.0);
-
-			double r = ssg > 0.0 ?
-
-				// BAmax = m + c(A) + c(A)^2
-				+ 367.04 * System.Math.Pow(ssg, 2) - 440.17 * ssg + 170.99 : 50.0;
+			// BAmax regression
+			double r = EvaluateSpecificGravityRegression(stand, minDBH: 1.0, quadratic: 367.04, linear: -440.17, intercept: 170.99, fallback: 50.0);
 
 			var line = new BasalAreaStockingLine(minDBH: 1.0, maxBA: r) { ALine = 0.95 };
 
 			return line;
+		}
+
+		/// <summary>Evaluates a quadratic regression on the mean stand specific gravity.</summary>
+		/// <param name="stand">A stand instance.</param>
+		/// <param name="minDBH">Minimum diameter (at breast height) for a tree to be considered in the calculation.</param>
+		/// <param name="quadratic">Coefficient of the squared specific gravity.</param>
+		/// <param name="linear">Coefficient of the specific gravity.</param>
+		/// <param name="intercept">Constant term of the regression.</param>
+		/// <param name="fallback">Value to use when the stand has no positive mean specific gravity.</param>
+		/// <returns>The regression value, or the fallback.</returns>
+		private static double EvaluateSpecificGravityRegression(
+			IStand stand, double minDBH, double quadratic, double linear, double intercept, double fallback)
+		{
+			double ssg = GetMeanSpecificGravity(stand, minDBH);
+
+			// regression = m + c(A) + c(A)^2; the comparison is also false for NaN (no qualifying trees).
+			return ssg > 0.0 ? quadratic * System.Math.Pow(ssg, 2.0) + linear * ssg + intercept : fallback;
 		}
 
 		/// <summary>Gets the basal-area-weighted mean stand specific gravity (from each species' Wood_SG_Dry).</summary>
@@ -66,12 +71,11 @@
 			{
 				if (!(tree.DBH >= minDBH)) { break; } // the trees are ordered by DBH, so this is valid.
 
-				if (tree.Species == PlantCodes.PINRES) { sumSG += tree.BA * tree.Stems * 0.30; }
-				else
-				{
-					sumSG += tree.BA * tree.Stems * tree.Species.Wood_SG_Dry;
-				}
-				sumBA += tree.BA * tree.Stems;
+				double ba = tree.BA * tree.Stems;
+				double sg = tree.Species == PlantCodes.PINRES ? 0.30 : tree.Species.Wood_SG_Dry;
+
+				sumSG += ba * sg;
+				sumBA += ba;
 			}
 
 			return sumBA > 0.0 ? sumSG / sumBA : double.NaN;
